Documents whose headers skip a level, such as an H1 followed directly by H3s, get a structure tree that skips too. Later H3s also end up nested inside the first H3 instead of beside it. Screen reader users navigate by header level, so these gaps make a tagged document confusing and can fail accessibility checks.

Please add an opt-in FixHeaderLevels setting to AccessibilityOperation that closes such gaps, starting from level 1 and never going down more than one level at a time. Separate headers must stay separate. It should be off by default, leaving today's output unchanged.

MakeAccessible takes header levels as the analysis reports them and builds the tree from those numbers. Each group of paragraphs carries a HeaderLevel, and consecutive paragraphs with the same positive level share one group. Nothing on that path asks whether the levels form a sensible sequence, so a document that uses its largest style for the title and its third largest for every section comes out with levels 1, 3, 3. Nothing lets a caller ask for anything better.

The nesting suffers as well as the numbering. When a header is placed, the stack is popped only while its count is greater than the header's level. That works when every level is present, as the trace beside the loop shows: H1 goes under the base, H2 goes under H1, and a later H1 pops back to the base. It relies on a level-n header finding at least n entries on the stack, and a skipped level breaks that.

Take levels 1, 3, 3 with body text between the two H3s. After H1 the stack is [base,H1]. The first H3 has two entries against a level of three, so nothing is popped; it goes under H1 and the stack becomes [base,H1,H3]. For the second H3 the count is three, which is not greater than three, so again nothing is popped and the second section lands inside the first. Two peers on the page become parent and child in the tree.

With the new setting on, those levels become 1, 2, 2 before any element is created. The first section header still goes under H1 and leaves three entries. The second one now has level 2, so the loop pops one entry, H1 is on top again, and the two sections are siblings. The existing stack code needs no change in behaviour, because the fault lies in the numbers it is given.

I could instead make the stack remember the level of each entry and pop by comparing levels. That would repair the nesting but leave the numbering as 1, 3, 3, so the gap a reader hears would remain. Correcting the level on the group deals with both at once, since the placement loop reads that same field. It also keeps the new behaviour in one small pass that runs only when asked for.

The renumbering keeps its own stack of found levels. For each header it drops every found level that is equal or deeper, pushes the header's found level, and takes the resulting count as the new level. Each header adds at most one entry, so the new level can never exceed the previous one by more than one, and the first header always becomes level 1. Because the stacked values are positive and strictly increasing, a header also never ends up deeper than it was found.

A longer sequence shows the one trade-off. Levels 1, 3, 3, 2, 4 become 1, 2, 2, 2, 3. The found level 2 that follows the 3s ends up at the same level as they do, although the page suggests it ranks higher. Avoiding that would mean looking ahead and leaving a gap after the 1, which is exactly what the setting exists to remove. I accept the flattening. A sequence that starts at 1 and never skips comes through with the same numbers.

That flattening decides where the pass has to run. If I renumbered the levels before paragraphs are grouped, a level-3 header immediately followed by a level-2 header under an H1 would both read as 2, and the grouping test would merge them into a single element. So grouping keeps comparing the levels as found, and the pass runs over the finished groups just before the element loop. It also means I write only to the group objects and leave the analysis operation's level array alone, which matters because that object holds shared state.

Not every group should count. The element loop skips groups with no items, and a text group whose items all lack an MCID, such as custom-tagged text, never gets a place in the tree. If such a group held level 1, the next header would be numbered 2 beneath a parent nobody can find. A lone image gets a dedicated element without a header label, so it is left out for the same reason. Groups left out keep the level they had, which means they behave as they do now.

The default has to be off. Existing callers may compare output or have their own handling for the levels they get, and switching this on silently would change the tree for any document with a gap. FixFonts and FixMetadata default to true, so the different default deserves a remark on the property. The name follows theirs because it is the same sort of choice, and like them it has to be set before MakeAccessible runs.

Two comments need attention. The one on grouping says that two consecutive level-2 paragraphs form one H2 element, which stops being true once the number can change afterwards, so it should speak of one header element and explain that found levels are compared. The one on the stack promises that a header becomes a sibling of earlier ones at its level, and it should admit what a skipped level does to that promise.

Tests should pin down a document with levels 1, 3, 3 separated by body text, checking both the levels and the parents with the setting on, and the present result with it off. A second case should place a level-3 header directly before a level-2 header and check that two elements come out. Others worth having are a document that starts at level 2, which should start at 1, one with contiguous levels that must not change, and one where a custom-tagged header comes first and must not use up a level.

@@ -42,6 +42,12 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool mFixMetadata = true;
 		/// <summary>
+		/// When true, header groups are renumbered by mCloseHeaderGaps before the structure
+		/// elements are made. It is off by default, so levels are used as the analysis found them.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool mFixHeaderLevels;
+		/// <summary>
 		/// When true, rewritten streams flagged for an illegal cm have that operator moved by
 		/// mFixIllegalCm.
 		/// </summary>
@@ -122,6 +128,19 @@
 			}
 			set{
 				mFixMetadata=value;
+			}
+		}
+		///<summary>Specifies whether gaps in the header levels should be closed.</summary>
+		///<remarks>
+		///When true, headers are renumbered to start at level 1 and never go down more than one
+		///level at a time. The default is false, which keeps the levels as they were found.
+		///</remarks>
+		public bool FixHeaderLevels{
+			get{
+				return mFixHeaderLevels;
+			}
+			set{
+				mFixHeaderLevels=value;
 			}
 		}
 		internal bool FixOperators{
@@ -260,8 +279,10 @@
 				// is a header.
 				int lHeaderLevel=lHeaderLevels==null?0:lHeaderLevels[lParagraphIndex];
 				// A new group starts unless this paragraph continues a run of the same positive
-				// header level. Two consecutive level-2 header paragraphs therefore form one H2
-				// element, while body paragraphs (level 0) always get their own group.
+				// header level. Two consecutive level-2 header paragraphs therefore form one header
+				// element, while body paragraphs (level 0) always get their own group. Levels are
+				// compared as found; FixHeaderLevels renumbers the finished groups later, so two
+				// different headers that end up on the same level are not merged.
 				if(lCurrentParagraphLink==null||lHeaderLevel<=0||lHeaderLevel!=lCurrentParagraphLink.HeaderLevel){
 					lCurrentParagraphLink=new XParagraphLink(lParagraph);
 					lCurrentParagraphLink.HeaderLevel=lHeaderLevel;
@@ -408,6 +429,11 @@
 			// element is attached to, starting from the element at the base of the tree.
 			Stack<int> lSKStack=new Stack<int>();
 			lSKStack.Push(lSKParentTree);
+			// Renumbering has to finish before the first element is made, since both the header
+			// label and the nesting below are taken from HeaderLevel.
+			if(FixHeaderLevels){
+				mCloseHeaderGaps(lParagraphLinks);
+			}
 			foreach(XParagraphLink lLink in lParagraphLinks){
 				if(lLink.Items.Count==0){
 					continue;
@@ -535,6 +561,9 @@
 							// becomes a sibling of earlier headers of the same or deeper level.
 							// Trace: [base] then H1 pushes to [base,H1]; H2 is attached under H1
 							// and pushes; a later H1 pops back to [base].
+							// A skipped level leaves too few entries to cut: after H1, a first H3
+							// pushes to [base,H1,H3] and a second H3 is attached under the first.
+							// FixHeaderLevels turns both into level 2, which makes them siblings.
 							while(lSKStack.Count>lLink.HeaderLevel){
 								lSKStack.Pop();
 							}
@@ -775,6 +804,41 @@
 			mSetElementParent(aDoc,aParent,aElement,aPage,-1);
 		}
 		/// <summary>
+		/// Renumbers the header groups so that the first header is level 1 and no header is more
+		/// than one level below the header before it. Trace: found levels 1, 3, 3, 2, 4 become
+		/// 1, 2, 2, 2, 3.
+		/// </summary>
+		private static void mCloseHeaderGaps(List<XParagraphLink> aLinks){
+			// Holds the found levels of the headers that enclose the current one, so its depth is
+			// the new level.
+			Stack<int> lFoundLevels=new Stack<int>();
+			foreach(XParagraphLink lLink in aLinks){
+				if(!mIsHeaderElement(lLink)){
+					continue;
+				}
+				while(lFoundLevels.Count>0&&lFoundLevels.Peek()>=lLink.HeaderLevel){
+					lFoundLevels.Pop();
+				}
+				lFoundLevels.Push(lLink.HeaderLevel);
+				lLink.HeaderLevel=lFoundLevels.Count;
+			}
+		}
+		/// <summary>
+		/// Returns true when the group will appear in the tree as a labelled header. A lone image
+		/// gets no header label, and a group without any MCID never gets a place in the tree.
+		/// </summary>
+		private static bool mIsHeaderElement(XParagraphLink aLink){
+			if(aLink.HeaderLevel<=0||(aLink.Items.Count==1&&aLink.Items[0] is DrawImageOperator)){
+				return false;
+			}
+			foreach(TaggedTextItem lItem in aLink.Items){
+				if(lItem.Mcid>=0){
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Saves the running MCID count of the page being left, then makes the given stream
 		/// current. It reuses the page or XObject that first claimed the stream and resumes that
 		/// page's MCID counter, starting at zero for a new page. Trace: stream 10 on page 5 uses
